The electricity fuel record hands every figure over as a raw string. Anyone who wants to compare or sort vehicles by electric range or consumption has to parse those strings, and each one does it differently, often depending on the machine's culture. The power figure is worse: the record has two net power fields, and either or both may be filled, so every consumer has to decide which one to trust. Numeric readings of the range, consumption and power values should be available on the record itself. They must follow one consistent rule and leave the bound strings and the JSON shape exactly as they are.

This class is a plain binding target. Every property is a string with a JsonPropertyName attribute for one Dutch field, plus the fixed Identifier that the interface exposes. The comments make a deliberate point of passing values through unchanged: the CO2 fields arrive "exactly as the source sends them", and the hybrid class stays a free string. I want to keep that. The raw strings stay the source of truth, and nothing about how they bind should change.

The gap is what happens after binding. The six OnlyElectric and ExternalElectric properties, two consumption values and four ranges among them, are what people actually use to compare electric vehicles, and they are useless for that as strings. Sorting "405" against "95" as text gives the wrong order. A caller that uses double.Parse on a machine with a comma-decimal culture can misread "16.2" or throw. The comment on NetMaxPowerElectric even states the ambiguity outright: NetMaximumPower and NetMaxPowerElectric are both bound, "so a record may fill either one or both". It leaves the choice to whoever consumes the record.

I see three ways to solve this. One is to change the property types to double? and let the serializer convert. That breaks the pass-through promise. It also makes a single malformed value fail the whole deserialization, and it changes the public type of properties the interface or other code probably relies on. A second is a separate mapper class. That spreads the knowledge of which fields are numeric and how the two power fields relate away from the one place that already documents them. The third, which I am taking, is read-only computed properties next to the strings they read, all going through a single private parser.

Every computed property gets [JsonIgnore]. System.Text.Json serializes public get-only properties by default. Without the attribute, serializing this record, whether for a cache, a response or a test snapshot, would suddenly carry seven extra fields. With it, the serialized shape stays as it is. On the reading side, get-only properties are never set from input, so deserialization is not affected either way. The attribute lives in System.Text.Json.Serialization, which the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The parser is a private static method named ParseNumber. It returns null for null, empty or whitespace input. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it gives null when that fails. NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So "1,5" is rejected and becomes null instead of being silently read as 15. I prefer a missing reading to a wrong one for range and consumption figures. The method uses a target-typed conditional to return null, which the language version implied by the file-scoped namespace supports.

For the power figure, the new EffectiveNetMaxPowerValue tries NetMaxPowerElectric first, then NetMaximumPower, using the null-coalescing operator over two ParseNumber calls. Given the property names and the "elektrisch" field name, the electric-specific value is probably the more precise one for this fuel type, so it wins when it can be read. The fallback works on the parsed result, not on blankness. So an electric value that is present but unreadable still falls through to the general one, which is the more useful outcome. I update the comment on NetMaxPowerElectric so it states this order and no longer leaves the choice open.

Some examples. Take a record with RangeOnlyElectricWltp "405", RangeExternalElectricWltp null, NetMaxPowerElectric null and NetMaximumPower "150.00". Today a caller gets "405", null, null and "150.00" and must work out the rest. With the new properties, RangeOnlyElectricWltpValue is 405.0, RangeExternalElectricWltpValue is null and EffectiveNetMaxPowerValue is 150.0. Now take ElectricConsumptionOnlyElectricWltp " 16.2 " and NetMaxPowerElectric "n/a" next to NetMaximumPower "100". The consumption reads as 16.2 no matter what the current culture is, because whitespace is allowed and the invariant decimal point is used. The power reads as 100.0, because "n/a" fails to parse and the general field is used. The string properties in both cases still return exactly what was bound.

The placement follows the comment that already groups the fields into parallel sets. The three OnlyElectric readings sit directly below the OnlyElectric strings, and the three ExternalElectric readings below theirs. I extend that summary comment to say the numeric readings follow each set. Each reading keeps its string's name with a Value suffix, so the pairing is obvious. I also add a sentence to the file header, because it lists what the class offers and would otherwise be incomplete. The Identifier, the interface implementation and all existing property names and attributes stay the same. Nothing that binds or reads the record today behaves differently.

A few edge cases are worth thinking through. A record where every electric field and NetMaximumPower are missing gives null for all seven readings. That is correct, and it lets callers filter on HasValue. Negative numbers parse, because a leading sign is allowed. They are not plausible for these fields, but rejecting them would be a policy decision about the source data that this class does not make anywhere else. Exponent notation such as "4.05E2" parses to 405, which is harmless. I deliberately do not touch the CO2 fields, the noise level or NominalContinuousMaximumPower. The task is about range, consumption and the net power choice. Widening it would be another change.

A test should cover the following. A value with a decimal point parses the same under a comma-decimal current culture. Blank and whitespace strings give null. A comma-decimal string gives null. EffectiveNetMaxPowerValue prefers the electric field, falls back when the electric field is null or unreadable, and is null when both fail. Serializing a populated record produces exactly the same JSON property set as before, with none of the new Value properties present.

@@ -3,7 +3,10 @@
  * fields. It lacks the fuel consumption, idle noise and rpm noise fields of the combustion
  * classes. In their place it adds continuous maximum power, electric consumption and range for
  * electric-only and externally charged driving, an electric net power value and a hybrid class.
+ * Numeric readings of the range, consumption and net power strings are offered alongside them
+ * without changing the bound values or the JSON shape.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Galdelin.Domain.Responses.Utility;
@@ -60,7 +63,8 @@
     
     /// <summary>
     /// The OnlyElectric and ExternalElectric fields come in parallel sets, each with one
-    /// consumption value, one range and one city range.
+    /// consumption value, one range and one city range. Each set is followed by numeric readings
+    /// of its three values.
     /// </summary>
     [JsonPropertyName("elektrisch_verbruik_enkel_elektrisch_wltp")]
     public string ElectricConsumptionOnlyElectricWltp { get; set; }
@@ -70,6 +74,19 @@
     
     [JsonPropertyName("actie_radius_enkel_elektrisch_stad_wltp")]
     public string RangeOnlyElectricCityWltp { get; set; }
+    
+    /// <summary>
+    /// Numeric readings of the OnlyElectric set. Each is null when the source value is missing or
+    /// cannot be read as a number; the string properties above stay as bound.
+    /// </summary>
+    [JsonIgnore]
+    public double? ElectricConsumptionOnlyElectricWltpValue => ParseNumber(ElectricConsumptionOnlyElectricWltp);
+    
+    [JsonIgnore]
+    public double? RangeOnlyElectricWltpValue => ParseNumber(RangeOnlyElectricWltp);
+    
+    [JsonIgnore]
+    public double? RangeOnlyElectricCityWltpValue => ParseNumber(RangeOnlyElectricCityWltp);
     
     [JsonPropertyName("elektrisch_verbruik_extern_opladen_wltp")]
     public string ElectricConsumptionExternalElectricWltp { get; set; }
@@ -81,11 +98,32 @@
     public string RangeExternalElectricCityWltp { get; set; }
     
     /// <summary>
+    /// Numeric readings of the ExternalElectric set, following the same rules as the
+    /// OnlyElectric readings.
+    /// </summary>
+    [JsonIgnore]
+    public double? ElectricConsumptionExternalElectricWltpValue => ParseNumber(ElectricConsumptionExternalElectricWltp);
+    
+    [JsonIgnore]
+    public double? RangeExternalElectricWltpValue => ParseNumber(RangeExternalElectricWltp);
+    
+    [JsonIgnore]
+    public double? RangeExternalElectricCityWltpValue => ParseNumber(RangeExternalElectricCityWltp);
+    
+    /// <summary>
     /// Separate from NetMaximumPower above; both are bound, so a record may fill either one or
-    /// both.
+    /// both. EffectiveNetMaxPowerValue reads this one first and falls back to NetMaximumPower.
     /// </summary>
     [JsonPropertyName("netto_max_vermogen_elektrisch")]
     public string NetMaxPowerElectric { get; set; }
+    
+    /// <summary>
+    /// Numeric net maximum power: NetMaxPowerElectric when it can be read, otherwise
+    /// NetMaximumPower when that can be read, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public double? EffectiveNetMaxPowerValue =>
+        ParseNumber(NetMaxPowerElectric) ?? ParseNumber(NetMaximumPower);
     
     /// <summary>
     /// Kept as a free string rather than mapped to an enum, so any source value passes through
@@ -93,4 +131,20 @@
     /// </summary>
     [JsonPropertyName("klasse_hybride_elektrisch_voertuig")]
     public string HybridElectricVehicleClass { get; set; }
+    
+    /// <summary>
+    /// Reads a source value as a number with a decimal point, independent of the current culture.
+    /// Blank or unreadable input, including a comma used as decimal separator, gives null.
+    /// </summary>
+    private static double? ParseNumber(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+            ? result
+            : null;
+    }
 }
